The today-match radar compares two teams unevenly. The user's side adds up only the players in the starting slots. The opponent's side adds up every player in the opponent club's storage. When the opponent carries more players than the user starts, its polygon looks larger even if its players are individually weaker. I'd like an inspector option that makes the radar show each side's per-player average instead of raw totals. The option should be off by default, so existing scenes keep today's totals.

ShowTodayMatch builds five short totals per side: CS, reaction, mentality, positioning and health. Which side is the user depends on whether the first scheduled match has RedSideIdx or BlueSideIdx equal to 0. The user's side loops over startingMemberListIdxs.Length and sums the stats from GetPlayerFromStartingSlot. The opponent's side loops over TodayMatchClub().playerStorage.Count and sums every stored player. The totals go into redVals and blueVals, and GraphRefreshDone later feeds those lists to GenRadar. The comment inside the first loop already admits the two totals can cover different player counts. Nothing in the file corrects for it, so the radar measures roster size as much as strength.

Here is an example. Say the user is red with 5 starters, each with CS 60, and the opponent has 8 stored players, each with CS 50. Today redVals[0] is 300 and blueVals[0] is 400, so the weaker team looks stronger on that axis. With averaging on, red becomes 300 / 5 = 60 and blue becomes 400 / 8 = 50, which matches the players themselves.

I want this to be an option rather than a replacement. Some screens may rely on totals, and a default that keeps today's numbers leaves every existing scene unchanged. It becomes a public bool, showPerPlayerAverage, next to the lists. Unity shows it in the inspector, and code could also set it before calling ShowTodayMatch. HomeMgr only calls ShowTodayMatchInit and ShowTodayMatch, so neither signature changes.

The counts must follow the same branch logic that picks the loops. I could try counting with an increment inside each of the four loops, but each loop's bound already is the count. So in the red-is-user branch I set redPlayerCount to startingMemberListIdxs.Length and bluePlayerCount to playerStorage.Count, and I swap them in the blue-is-user branch. Both are declared as int locals beside the short totals, starting at 0.

I do the division after the ten Add calls, by scaling the list entries in place. The lists hold floats, so the division is float division and no fractional part is lost. The short totals stay as they are, and the order of entries stays CS, reaction, mentality, positioning, health. I rejected an alternative: dividing each short before adding it would invite integer division and would duplicate ten expressions. The lists are still cleared and refilled rather than replaced, so GraphRefreshDone keeps reading the same instances.

One edge case is when neither RedSideIdx nor BlueSideIdx of the first match is 0. Then no branch runs and both counts stay 0. I guard each side with a count check, so the lists keep their zeros rather than producing NaN from 0 / 0. An opponent with an empty playerStorage gets the same protection on its side. The short overflow the existing comment warns about is untouched. A wrapped total divided by a count is still wrong, but that is a separate problem.

Two comments need to change so they stay true. The one on redVals and blueVals says each list holds five totals, and it must mention that they become per-player averages when the option is on. The comment in the first loop about differing player counts should point to the option as the way to even this out.

A test should pin down three things. With the option off, the lists equal the raw sums exactly, for example 300 and 400. With it on, they equal sum divided by the right count for each colour, and this must hold in both the red-is-user and blue-is-user arrangements, because the counts swap. When no side matches index 0, every entry stays 0 rather than NaN.

@@ -26,10 +26,17 @@
 
 	/// <summary>
 	/// Filled by ShowTodayMatch and read by GraphRefreshDone. Each list holds five totals in the
-	/// order CS, reaction, mentality, positioning, health.
+	/// order CS, reaction, mentality, positioning, health. When showPerPlayerAverage is set, each
+	/// total is divided by the number of players summed for that side.
 	/// </summary>
 	private List<float> redVals = new List<float> ();
 	private List<float> blueVals = new List<float>();
+
+	/// <summary>
+	/// When true, ShowTodayMatch turns each team's totals into per-player averages so that sides
+	/// with different player counts compare fairly. Off by default, which keeps the raw totals.
+	/// </summary>
+	public bool showPerPlayerAverage = false;
 
     public void ShowTodayMatchInit()
     {
@@ -53,6 +60,9 @@
         short blueClubPositioning = 0;
         short blueClubHealth = 0;
 
+        int redPlayerCount = 0;
+        int bluePlayerCount = 0;
+
         matchLabel.text = "1st Match";
         //번째 라운드인지 확인.
         roundLabel.text = (Singleton<AppMgr>.Instance.Account.CurrentLeague().CurrentRound + 1).ToString() + " ROUND";
@@ -70,13 +80,15 @@
         {
                 LeftSide.Active(true);
                 RightSide.Active(false);
+                redPlayerCount = Singleton<AppMgr>.Instance.Account.CurrentClub().startingMemberListIdxs.Length;
+                bluePlayerCount = Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage.Count;
                 //레드
 
                 for (int k = 0; k < Singleton<AppMgr>.Instance.Account.CurrentClub().startingMemberListIdxs.Length; k++)
                 {
                     // The user's team sums its starting slots, while the opponent sums every
                     // player in playerStorage, so the two totals can cover different player
-                    // counts.
+                    // counts; showPerPlayerAverage evens this out by dividing by those counts.
                     PlayerContainer tempRes = Singleton<AppMgr>.Instance.CardParse.GetCardStat(Singleton<AppMgr>.Instance.Account.GetPlayerFromStartingSlot(k).idx, Singleton<AppMgr>.Instance.Account.GetPlayerFromStartingSlot(k).level, Singleton<AppMgr>.Instance.Account.GetPlayerFromStartingSlot(k).grade);
 
                     redClubMentality += tempRes.MentalValue;
@@ -101,6 +113,8 @@
         {
                 LeftSide.Active(false);
                 RightSide.Active(true);
+                redPlayerCount = Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage.Count;
+                bluePlayerCount = Singleton<AppMgr>.Instance.Account.CurrentClub().startingMemberListIdxs.Length;
 
                 //레드
                     for (int k = 0; k < Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage.Count; k++)
@@ -142,6 +156,26 @@
         blueVals.Add(blueClubPositioning);
         blueVals.Add(blueClubHealth);
 
+        // Per-player averages: divide each total by the number of players summed for that side.
+        // A side with no players counted keeps its zero totals instead of dividing by zero.
+        if (showPerPlayerAverage)
+        {
+            if (redPlayerCount > 0)
+            {
+                for (int i = 0; i < redVals.Count; i++)
+                {
+                    redVals[i] = redVals[i] / redPlayerCount;
+                }
+            }
+            if (bluePlayerCount > 0)
+            {
+                for (int i = 0; i < blueVals.Count; i++)
+                {
+                    blueVals[i] = blueVals[i] / bluePlayerCount;
+                }
+            }
+        }
+
 
     }
 
